A configured relation field that does not make it into the final field catalogue still takes effect. This happens when its name is already taken and it is ignored, or when a report field of the same name replaces it. Its control field is still turned into a relation control, the discarded definition is still listed under that control, and a missing control field is still reported as an error. Printing can therefore follow a definition the catalogue has dropped. Only relation fields that are really in the catalogue should influence control fields or raise that error; all others should behave as today.

The catalogue and the relation marking do not agree on which relation fields exist. When the catalogue takes in relation fields, a name that is already present is logged as "Konfiguriertes Feld {0} ignoriert, da bereits definiert" and no PrintField is stored for it. MarkRelationControlFields, however, walks config.relationFields from the start and only asks whether the control field exists. It never asks whether the relation field itself was accepted, so an ignored definition is ignored in one place and active in the other.

There is a second way to lose a relation field. BuildReportFields runs after BuildConfiguredFields on the same dictionary, and a report field with the same name probably replaces the configured entry, since the report is meant to take precedence. The name is then still in the catalogue, but it belongs to a different PrintField. The marking step does not notice that either.

Two relation fields that are both called "Ort" show the first case, one controlled by "Land" and the next by "Region", with both control fields defined. Today the catalogue holds "Ort" from the first definition only, yet "Land" and "Region" both get the type RelationControl, and the map has an entry for each. With the new lines only the first definition reaches the marking step, so "Land" maps to a list with that one relation field, while "Region" keeps the type it had and gets no entry.

For the second case I take a single relation field "Ort" controlled by "Land", and a report that defines its own "Ort". Today "Land" becomes a relation control for a definition that no longer stands behind "Ort". If "Land" does not exist, the error list even complains about a relation field that nobody uses. Afterwards the PrintField stored under "Ort" is no longer the one built for the relation field, so the loop moves on: no type change, no list entry, no error.

This matters because Print looks up ControlRelationFieldDictionary by the name of a print field and works with the relation fields it finds there. A stale definition in that list probably writes a relation value over whatever the report field should show, though I still have to check exactly how the printing code uses the list. Type and map entry are set together in the same branch, so skipping a discarded field leaves both alone, and no control gets marked without a list.

A plain check that the relation field's name is in the catalogue would not help, because in both cases the name is there; what differs is who owns it. Comparing the source of the catalogue entry with the relation field would be shorter, but it relies on what the PrintField constructor stores, and I would rather not lean on that. Instead BuildConfiguredFields records each accepted relation field together with the PrintField it has just created, and the marking step compares that object by reference with the current entry. The record is a local list in BuildFields, so it lives for one build only and the class gains no further state to clear. A list also keeps the configuration order, which keeps the order of relation fields under a shared control; a dictionary would not promise that.

The indexer lookup by relation field name is safe as long as a later step only replaces entries and never drops a name for good, which is how I read the report step. The public surface stays as it is: BuildFields keeps its signature, and both methods whose parameters change are private. I add no new log message for a skipped field, as the ignored duplicate is already logged when it is turned away. The comments on both methods have to say which relation fields count.

A test should pin down the duplicate name with two different controls, the report field that replaces a relation field, and that same replacement with a missing control field and an unchanged error list. It should also hold on to the ordinary cases: two accepted relation fields sharing one control appear in configuration order, and an accepted relation field without its control field still produces the error.

@@ -120,23 +120,34 @@
 		public void BuildFields(Config.Config config, UserReport userReport, bool user, List<string> errors) {
 			fieldDictionary.Clear();
 			BuildInternalFields(fieldDictionary, errors);
-			BuildConfiguredFields(fieldDictionary, userReport, config, errors);
+			// The relation fields accepted into the catalogue, in configuration order, each with the
+			// PrintField that was built for it.
+			List<KeyValuePair<RelationField, PrintField>> acceptedRelationFields = new List<KeyValuePair<RelationField, PrintField>>();
+			BuildConfiguredFields(fieldDictionary, userReport, config, acceptedRelationFields, errors);
 			BuildReportFields(fieldDictionary, userReport, user, errors);
 			BuildDictionaries(fieldDictionary, errors);
 			LOGGER.DebugFormat("Anzahl Druckfelder: {0}", fieldDictionary.Count);
 			PrepareCarryFields();
-			MarkRelationControlFields(config, errors);
-		}
-
-		/// <summary>
-		/// Each relation field whose control field exists turns that field's type into
+			MarkRelationControlFields(acceptedRelationFields, errors);
+		}
+
+		/// <summary>
+		/// Only relation fields that still own their catalogue entry count. One whose entry was
+		/// replaced by a report field is skipped: it marks no control field, is added to no list
+		/// and causes no error.
+		/// Each remaining relation field whose control field exists turns that field's type into
 		/// RelationControl and is added to its list, so two relation fields sharing control "X"
 		/// give ["X"] = [r1, r2]. A missing control field is logged and added to errors, and the
 		/// loop continues.
 		/// </summary>
-		private void MarkRelationControlFields(Config.Config config, List<string> errors) {
+		private void MarkRelationControlFields(List<KeyValuePair<RelationField, PrintField>> acceptedRelationFields, List<string> errors) {
 			controlRelationFieldDictionary.Clear();
-			foreach(RelationField relationField in config.relationFields) {
+			foreach(KeyValuePair<RelationField, PrintField> accepted in acceptedRelationFields) {
+				RelationField relationField = accepted.Key;
+				// The name alone proves nothing, a report field may have taken it over.
+				if (!Object.ReferenceEquals(fieldDictionary[relationField.name], accepted.Value)) {
+					continue;
+				}
 				if (fieldDictionary.ContainsKey(relationField.controlFieldName)) {
 					PrintField controlPrintField = fieldDictionary[relationField.controlFieldName];
 					controlPrintField.type = PrintFieldType.RelationControl;
@@ -252,9 +263,11 @@
     /// <summary>
     /// Among configured fields, the first definition of a name wins, and later duplicates are only
     /// logged. Relation fields become Config-type PrintFields, but without the field-option
-    /// preparation that plain fields get.
+    /// preparation that plain fields get. Each relation field that is accepted is appended to
+    /// acceptedRelationFields together with its PrintField; ignored duplicates are not, so they
+    /// have no effect on control fields later.
     /// </summary>
-    private void BuildConfiguredFields(Dictionary<string, PrintField> fieldDictionary, UserReport userReport, Config.Config config, List<string> errors) {
+    private void BuildConfiguredFields(Dictionary<string, PrintField> fieldDictionary, UserReport userReport, Config.Config config, List<KeyValuePair<RelationField, PrintField>> acceptedRelationFields, List<string> errors) {
 			foreach(Field field in config.fields) {
 				if (!fieldDictionary.ContainsKey(field.name)) {
 					PrintField printField = new PrintField(field);
@@ -276,6 +289,7 @@
 					PrintField printField = new PrintField(relationField);
 					printField.type = PrintFieldType.Config;
 					fieldDictionary.Add(relationField.name, printField);
+					acceptedRelationFields.Add(new KeyValuePair<RelationField, PrintField>(relationField, printField));
 				} else {
 					string errorMessage = String.Format("Konfiguriertes Feld {0} ignoriert, da bereits definiert", relationField.name);
 					LOGGER.Error (errorMessage);
